Dates kept as text in the audit tables are sometimes read as days the text never meant. When the year has two digits, as some regional settings write it, the result lands in the first century, so "05-03-24" becomes a day in the year 24. Text holding only a time comes back as today. Screens that compare these dates then probably misplace the rows.

Two-digit years should give the real year, following the culture's own order of day and month, or day first where that gives no date. Text with only a time should give no date. Four-digit years must read as they do now.

TextDate cuts the text at the first space, splits that piece on slash, dash or dot, and if it gets three whole numbers it builds a DateTime straight from them. The only question it asks about the year is whether the first part has four characters. If it does, the order is year, month, day; in every other case the third number goes in as the year exactly as it stands. DateTime accepts any year from 1 up, so a two-digit year other than 00 raises no exception of its own, and unless the day or month is impossible the text never reaches the culture fallback that would have understood it.

Take "05-03-24" on a machine whose short date is day first. Today a is 5, b is 3 and c is 24, the first part has two characters, and new DateTime(24, 3, 5) returns 5 March of the year 24. Oddly, "12/25/24" under a month-first culture comes out right, because month 25 throws, the empty catch swallows it and the text goes on to TryParse. So the same kind of text is right or wrong depending on whether its day happens to exceed 12.

The second fault sits in the fallback. DateTime.TryParse with DateTimeStyles.None fills a missing date with the current one, so "10:30" parses happily and d.Date is today. For an audit row that is worse than no answer, since the method's nullable result already has a way to say that no date was found. The log book and the delete history both take this result into a nullable DateTime, so null is a value their types already allow for; how each of them treats it still has to be checked.

The smallest repair for the year would be to expand c to four digits and keep day first. I don't want that as the first choice. The fixed formats the summary names all carry years of at least four digits, so a two-digit year most likely comes from the culture's own short date, and that may be month first or even year first. The culture's order should therefore be tried first, on the date piece alone so that an odd time behind it cannot spoil the parse. If the culture can make no date of it, perhaps because the row was written under another regional setting, day first with the expanded year is the sensible second guess.

With that, "05-03-24" under a day-first culture gives 5 March 2024, and "3/5/24" under a month-first one gives 5 March 2024 instead of 3 May of the year 24. "25/12/24" under the month-first culture fails there and then gives 25 December 2024 by the day-first route. For that route I expand the year with GregorianCalendar.ToFourDigitYear, not with the current culture's calendar, because the DateTime constructor wants a Gregorian year and some cultures count differently.

For the time-only case, NoCurrentDateDefault makes TryParse put such text on 1 January of year 1, and I can treat that day as no date. "10:30" then gives null. The check belongs only in the culture reading; numbers built directly are not affected by it. Text with a day and month but no year still gets the current year from TryParse, and I leave that alone.

Four-digit years keep their path: year first when the first part has four characters, otherwise day first, and on an impossible day such as month 25 the whole text still goes to the culture. A year part of three or more characters also stays on the direct path, so only one- and two-digit years take the new route. Since three routes now need a date built from numbers that may not exist, the try and catch move into a small helper that returns null, and the culture reading becomes another because it is used twice. The summary has to state the new rules too.

Tests should set the thread's culture explicitly. They should pin "05-03-24" under a day-first culture, "3/5/24" and "25/12/24" under a month-first one, and "10:30" giving null. Beside those, "05/03/2024" and "2024-03-05 14:30 PM" should both give 5 March 2024 under either culture, and empty text should still give null. The century cutoff depends on the calendar's settings, so tests are better off avoiding years close to it.

@@ -51,19 +51,46 @@
         /// <summary>
         /// Reads a date kept as text in the audit tables: day first ("dd/MM/yyyyy" of the sale
         /// screen, "dd/MM/yyyy hh:mm:ss"), year first ("yyyy-MM-dd HH:mm tt"), or as the culture wrote it.
+        /// A year of two digits is read in the culture's order, or day first where that gives no date,
+        /// and falls in the century the calendar gives it. Text that holds only a time is no date.
         /// </summary>
         public static DateTime? TextDate(string s)
         {
             s = (s ?? "").Trim();
-            string[] p = s.Split(' ')[0].Split('/', '-', '.');
+            string day = s.Split(' ')[0];
+            string[] p = day.Split('/', '-', '.');
             int a, b, c;
             if (p.Length == 3 && int.TryParse(p[0], out a) && int.TryParse(p[1], out b) && int.TryParse(p[2], out c))
             {
-                try { return p[0].Length == 4 ? new DateTime(a, b, c) : new DateTime(c, b, a); }
-                catch (ArgumentOutOfRangeException) { }
+                DateTime? read;
+                if (p[0].Length == 4) read = CalendarDay(a, b, c);
+                else if (p[2].Length > 2) read = CalendarDay(c, b, a);
+                else
+                {
+                    // The fixed formats all have four-digit years, so a short one is the culture's own.
+                    read = CultureDate(day) ?? CalendarDay(new GregorianCalendar().ToFourDigitYear(c), b, a);
+                }
+                if (read != null) return read;
             }
+            return CultureDate(s);
+        }
+
+        /// <summary>The date of these numbers; null when the calendar has no such day.</summary>
+        private static DateTime? CalendarDay(int year, int month, int day)
+        {
+            try { return new DateTime(year, month, day); }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+
+        /// <summary>
+        /// The date in a text as the current culture writes it; null when there is none. A time
+        /// alone is parsed onto the first day of year 1, not onto today, and so counts as none.
+        /// </summary>
+        private static DateTime? CultureDate(string s)
+        {
             DateTime d;
-            return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out d) ? d.Date : (DateTime?)null;
+            if (!DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out d)) return null;
+            return d.Date > DateTime.MinValue ? d.Date : (DateTime?)null;
         }
     }
 }
